Conversion between membership tables and lists is all or nothing today: a table covering several notice groups always comes back as one list of everybody. Callers that work on a single notice group have to pick its members out themselves. It should be possible to convert just one group's members, in both directions, while the existing whole-table and whole-list conversions keep behaving as they do.

The present loop in the table-to-list conversion walks `dt.Rows` by index and passes every row to `DataRowToModel<T>`, with the list sized to the full row count. Nothing in it looks at which group a row belongs to. In the other direction, each row that is built goes through `dt.Rows.Add(row)` and the full table is returned. Code that handles one notice group therefore has to convert everything and filter afterwards, or filter before calling. The class already carries `GroupId`, so it is the natural home for that selection.

I want two separate methods, `GroupUsersToList` and `GroupUsersToTable`, each taking the group's Guid. An optional parameter on the existing conversions would alter their signatures, which already compiled callers bind to, and further overloads could make a lookup by method name ambiguous if any code does that. Distinct names avoid both concerns and leave the present bodies alone. For reading, I compare the row's `GroupId` before building a model, so rows of other groups cost one field read and no object. For writing, I hand a filtered sequence to `ListToTable`, so there is still only one place that decides column names and types.

Take a table with three rows, two for group A and one for group B. The present loop returns three models whichever group the caller cares about. `GroupUsersToList` with A returns the two A models in table order, and with B it returns one. Likewise, a list of those three models passed to `GroupUsersToTable` with B gives a table with a single row, whereas the present conversion adds all three.

A group without any members should not be an error: reading gives an empty list, and writing gives a table with its columns but no rows, because `ListToTable` still runs on an empty sequence. The `GroupId` check uses `Field<Guid>`, so a row whose `GroupId` is DBNull throws InvalidCastException even when another group is asked for. I prefer that to silently skipping a broken membership row. Other bad values in a row of a different group go unnoticed, since only its `GroupId` is read; I accept that because those rows are not part of the request. `DelSign` plays no part in the selection: I don't want to assume here what its values mean, so a caller who cares about it still has to check it.

A test should use mixed groups with the rows interleaved, and pin down that only the requested members come back and that their order is kept. It should cover an unknown Guid in both directions, including that the empty table still has its columns. A round trip through `GroupUsersToTable` and then `GroupUsersToList` with the same Guid should return equal property values, and the whole-table conversion should still return every row of the mixed table.

@@ -77,6 +77,27 @@
         }
         #endregion
 
+        #region DataTable中指定组的人员转为List<T>
+        /// <summary>
+        ///  DataTable中指定组的人员转为List<T>
+        /// </summary>
+        /// <param name="dt">数据集</param>
+        /// <param name="groupId">组Id</param>
+        public static List<T> GroupUsersToList<T>(DataTable dt, Guid groupId) where T : TrainingNoticeGroupUser, new()
+        {
+            // Rows of other groups are skipped after reading GroupId alone; table order is kept.
+            List<T> list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.Field<Guid>("GroupId") == groupId)
+                {
+                    list.Add(DataRowToModel<T>(row));
+                }
+            }
+            return list;
+        }
+        #endregion
+
         #region List<T>转为DataTable
         /// <summary>
         ///  List<T>转为DataTable
@@ -118,5 +139,18 @@
             return dt;
         }
         #endregion
+
+        #region List<T>中指定组的人员转为DataTable
+        /// <summary>
+        ///  List<T>中指定组的人员转为DataTable
+        /// </summary>
+        /// <param name="list">集合</param>
+        /// <param name="groupId">组Id</param>
+        public static DataTable GroupUsersToTable<T>(IEnumerable<T> list, Guid groupId) where T : TrainingNoticeGroupUser
+        {
+            // ListToTable defines the columns, so a group without members still gives all of them.
+            return ListToTable(list.Where(item => item.GroupId == groupId));
+        }
+        #endregion
     }
 }
